Importing a user type row that carries only some fields wipes everything else on the model. A row with just Id and UserTypeName, meant as a rename, also turns both flags off, empties the codes, drops the concept link and resets the timestamps. Callers of the row import should be able to ask, per call, that properties whose fields are missing from the row keep their current values, the concept link included. A field that is present still applies, so an empty concept code clears the link. Existing import calls and the string-based fill must behave as they do today.

The row import starts from a set of local variables, each holding a fixed default: `Guid.Empty` for the ids, `String.Empty` for the texts, `false` for both flags and `DateTime.MinValue` for both timestamps. Fields found in the row replace those locals, and afterwards the locals are written to the properties. Nothing records whether a local came from the row or is still its starting default, so the write at the end treats both alike.

That is right for a complete row filling a new model, and the comment above the assignments speaks of "the new CsModel object". It is wrong for a row that corrects one or two columns of a user type that already exists. The comment beside the locals spells out the effect: a row holding only `Id` and `UserTypeName` leaves both flags false and both timestamps at `DateTime.MinValue`.

For this model the loss matters more than a blank text would. `IsSuperAdmin` and `IsUserSelectable` say what kind of user type it is, and `false` is a perfectly valid value for either. After a rename by import, nothing on the model tells a flag that was deliberately switched off from one that was merely absent from the row. Updating existing user types is an ordinary thing in this program: the helper code fetches one by its code and passes the model on to an update call.

Take a user type with `UserTypeName` "Operator", both flags true, a real concept id and a creation time of 4 March 2021. It receives a row with its own `Id` and `UserTypeName` "Supervisor". Under the present lines the name becomes "Supervisor", but `Code` becomes empty, `CsConceptId` becomes `Guid.Empty`, both flags become false and the creation time becomes `DateTime.MinValue`. With the keeping behaviour requested, the name changes in the same way and all of those others hold the values they had before.

I cannot simply change what a missing field means for everybody. The existing method is an override, so callers probably reach it through the base type too, and some may rely on a sparse row resetting a model. The choice therefore has to be made per call, and a call with today's three arguments has to give today's result. That rules out changing the defaults in place.

I add an overload of `PopulateFromCsDataImportTableRowAsync` with a fourth, required argument, `keepValuesOfMissingFields`. The override keeps its signature and forwards with `false`. Because the flag is not optional, a three-argument call can only bind to the override, so there is no ambiguity. A mode property on the model would be worse, since it would linger between imports and a later full import could pick it up by accident.

The smallest place to apply the choice is where the locals get their starting values. Each becomes the current property value when the flag is true and the old default when it is false. The code that reads the fields needs no second version, and the assignments stay as they are, because a local that no field touched then simply writes back what the model already held. The alternative, guarding every assignment with its own "was it supplied" test, needs ten separate markers and is easier to get wrong when a property is added.

The concept is the one exception to that pattern. The row carries `CsConceptCode`, while the model stores `CsConceptId`, and the resolving line runs whether or not the field was there. With only the starting values changed, a missing code would still be the empty string, and the lookup expression would overwrite the kept id with `Guid.Empty`. So I need to know whether the field itself appeared, and I record that in `isCsConceptCodeSupplied` when its case is reached.

Testing the code for emptiness instead would be shorter but would merge two different requests. A row that has the `CsConceptCode` column with an empty value says the user type should have no concept; a row without the column says nothing about it. With the marker, the first still gives `Guid.Empty` and the second leaves `localCsConceptId` at its starting value. For example, a keeping import of a row whose only field is an empty `CsConceptCode` clears the link and leaves the name and both flags alone.

The same condition serves the resetting mode without a second branch. If the flag is false and the code is missing, `localCsConceptId` stays at `Guid.Empty`, which is exactly what the present expression gives for an empty code. If the code is present, the old expression runs unchanged, including the lookup through `CsConceptDataManager` and any exception that comes out of it. An unknown code therefore fails in the same place in both modes, before any property is assigned.

There is one timing detail. The current values are read at the start, before the concept lookup is awaited, and written back after it. If something else changed the same instance during that wait, a kept property would return to its earlier value. The present code overwrites every property after the same wait, so this is no new kind of exposure, and sharing one model instance across concurrent imports is probably not intended anyway.

The new starting values also rely on the inherited properties having the same types as the locals. The assignments already go from `Guid` to `CsConceptId` and from `String` to `Code`, and the use of `Guid.Empty` for "no concept" suggests plain, non-nullable types, so the conditional expressions should probably compile as written. The build settles that. An `Id` in the row still applies in both modes, so matching a row to the right model remains the caller's job.

The string-based fill stays as it is. Its parameters default to empty strings, so an omitted argument and a deliberately empty one look the same, and a keeping mode there would have to guess between them. Its summary calls it the string form of the row import, which would now suggest it offers the same choice, so I state that it does not. The heading comment, the row summary and the remark about absent fields overwriting existing values also need to match the new behaviour.

Tests should start from a model with every property set to a non-default value. One keeping import of `Id` and `UserTypeName` should change only the name. A second with `IsSuperAdmin` present and false should switch that flag off, proving that a supplied default still counts. Two more should cover an empty concept code, which clears the link, and a missing one, which keeps it without calling the lookup. Finally, the three-argument call with the same sparse row should still reset the rest.

@@ -2,8 +2,9 @@
  * Defines a user type with a name and two flags, stored by default in the Cs database, and fills
  * it from an imported row or from strings. Both fill paths collect typed local values, resolve the
  * concept code to its Id through the helper, assign every property together and then call
- * IndicateModificationAsync. The model has no linked models of its own and no custom defaults, and
- * its list name is the user type name.
+ * IndicateModificationAsync. The row import can also be told to keep the current values of
+ * properties whose fields the row lacks. The model has no linked models of its own and no custom
+ * defaults, and its list name is the user type name.
  */
 using talretra.cs.core.net.Enums;
 using talretra.cs.core.net.Interfaces;
@@ -102,30 +103,52 @@
         }
 
         /// <summary>
-        /// Fills every stored property from one imported row. The concept code is the only code
-        /// resolved to an Id. A null or empty code gives Guid.Empty; any other code is looked up
-        /// and its model's Id read.
+        /// Fills every stored property from one imported row. A property whose field the row lacks
+        /// is reset to its default, so this form suits rows that describe the whole user type.
         /// </summary>
         public override async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow)
         {
+            #region Populate, resetting the properties of missing fields
+
+            await PopulateFromCsDataImportTableRowAsync(csContext, existingCsPersistenceConnectionWrappersContainer, csDataImportTableRow, keepValuesOfMissingFields: false);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Fills the stored properties from one imported row and lets the caller choose what
+        /// happens to a property whose field the row lacks. With keepValuesOfMissingFields true it
+        /// keeps its current value, so a row holding only Id and UserTypeName renames the user
+        /// type and leaves both flags alone. With false it is reset to its default.
+        ///
+        /// The concept code is the only code resolved to an Id. A null or empty code in the row
+        /// gives Guid.Empty in both modes; any other code is looked up and its model's Id read. A
+        /// row without the concept code field causes no lookup.
+        /// </summary>
+        public async Task PopulateFromCsDataImportTableRowAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, CsDataImportTableRow csDataImportTableRow, bool keepValuesOfMissingFields)
+        {
             #region Populate
 
             #region Define local variables
 
-            // These are the values kept when the row lacks a field. For instance, a row holding
-            // only Id and UserTypeName leaves both flags false and both timestamps at
-            // DateTime.MinValue.
-            Guid localId = Guid.Empty;
-            String localCode = String.Empty;
-            String localIntegrationCode = String.Empty;
+            // These are the values used when the row lacks a field: the model's current values if
+            // keepValuesOfMissingFields is true, the defaults otherwise. For instance, without
+            // keeping, a row holding only Id and UserTypeName leaves both flags false and both
+            // timestamps at DateTime.MinValue.
+            Guid localId = keepValuesOfMissingFields ? Id : Guid.Empty;
+            String localCode = keepValuesOfMissingFields ? Code : String.Empty;
+            String localIntegrationCode = keepValuesOfMissingFields ? IntegrationCode : String.Empty;
+            // The model stores the concept's Id and not its code, so there is no current code to
+            // start from. The flag tells a missing field from one that is present but empty.
             String localCsConceptCode = String.Empty;
-            Guid localCsConceptId = Guid.Empty;
-            CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = CsEnums.CsDatabaseEnum.Empty;
-            String localUserTypeName = String.Empty;
-            bool localIsSuperAdmin = false;
-            bool localIsUserSelectable = false;
-            DateTime localCreationDateTimeUTC = DateTime.MinValue;
-            DateTime localLastModifiedDateTimeUTC = DateTime.MinValue;
+            bool isCsConceptCodeSupplied = false;
+            Guid localCsConceptId = keepValuesOfMissingFields ? CsConceptId : Guid.Empty;
+            CsEnums.CsDatabaseEnum localPersistenceCsDatabaseEnum = keepValuesOfMissingFields ? PersistenceCsDatabaseEnum : CsEnums.CsDatabaseEnum.Empty;
+            String localUserTypeName = keepValuesOfMissingFields ? UserTypeName : String.Empty;
+            bool localIsSuperAdmin = keepValuesOfMissingFields ? IsSuperAdmin : false;
+            bool localIsUserSelectable = keepValuesOfMissingFields ? IsUserSelectable : false;
+            DateTime localCreationDateTimeUTC = keepValuesOfMissingFields ? CreationDateTimeUTC : DateTime.MinValue;
+            DateTime localLastModifiedDateTimeUTC = keepValuesOfMissingFields ? LastModifiedDateTimeUTC : DateTime.MinValue;
 
             #endregion
             #region Process CsDataImportTableRow
@@ -148,6 +171,7 @@
                         localIntegrationCode = (String)csDataImportTableRowField.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string");
                         break;
                     case "CsConceptCode":
+                        isCsConceptCodeSupplied = true;
                         localCsConceptCode = (String)csDataImportTableRowField.GetValueTyped(csContext, throwErrorOnMissingType: true, fieldDataTypeAsString: "string");
                         break;
                     case "PersistenceCsDatabaseEnum":
@@ -176,15 +200,20 @@
             }
             // Now resolve any supplied Codes values AND perform any required (actual) foreign-key contraint validations...
 
-            localCsConceptId = (String.IsNullOrEmpty(localCsConceptCode)) ? Guid.Empty : (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id;
-
-            #endregion
-            // Finally, set the properties on the new CsModel object...
+            // Without the field, localCsConceptId stays at the value it started with. An empty code
+            // that is present clears the concept.
+            if (isCsConceptCodeSupplied)
+            {
+                localCsConceptId = (String.IsNullOrEmpty(localCsConceptCode)) ? Guid.Empty : (await csContext.CsModelHelper.CsConceptDataManager.GetModelByCodeAsync(csContext, CsConcept.StaticDefaultTargetPersistenceCsDatabaseEnum, existingCsPersistenceConnectionWrappersContainer, localCsConceptCode)).Id;
+            }
+
+            #endregion
+            // Finally, set the properties on the CsModel object...
 
             Id = localId;
             // Properties are set only after the concept lookup has finished, so a failing lookup
-            // leaves the model untouched. Fields absent from the row still overwrite existing
-            // values with the defaults.
+            // leaves the model untouched. For fields absent from the row this writes back the
+            // current values if keepValuesOfMissingFields is true, and the defaults otherwise.
             Code = localCode;
             IntegrationCode = localIntegrationCode;
             CsConceptId = localCsConceptId;
@@ -202,8 +231,10 @@
         }
 
         /// <summary>
-        /// String form of the row import. Each parameter defaults to empty and every one is
-        /// converted, so GetValueTyped decides what an omitted argument becomes.
+        /// String form of the row import that sets every property. Each parameter defaults to empty
+        /// and every one is converted, so GetValueTyped decides what an omitted argument becomes.
+        /// An omitted argument looks the same as an empty one, so there is no choice here to keep
+        /// current values.
         /// </summary>
         public async Task PopulateFromStringValuesAsync(ICsContext csContext, ICsPersistenceConnectionWrappersContainer existingCsPersistenceConnectionWrappersContainer, DateTime utcNow, string IsNewAsString, String IdAsString = "", String CodeAsString = "", String IntegrationCodeAsString = "", String CsConceptCodeAsString = "", String PersistenceCsDatabaseEnumAsString = "", String UserTypeNameAsString = "", String IsSuperAdminAsString = "", String IsUserSelectableAsString = "", String CreationDateTimeUTCAsString = "", String LastModifiedDateTimeUTCAsString = "")
         {
